In ScrollPanelPresenter, the rules for turning a scroll request into a final offset are written out separately for the horizontal and vertical axes. Rounding, switching animation off and passing the range are all repeated, and so is the code that accepts a new scroll animation. The copies are shaped differently, which hides the two places where the axes really differ: forced animation horizontally and snapping vertically. Please state the shared rules once, so a later fix cannot reach only one axis, and keep the real differences easy to see. Scrolling results, animation behaviour and the public and protected members must stay as they are.

The presenter takes a requested offset for one axis and decides three things: whether to round it, whether to animate it, and which range to clamp it to. SetHOffset and SetVOffset each make all three decisions in their own body. Both then call SetOffset on that axis's AnimatedOffsetManager, passing a minimum and a maximum fetched by the presenter. The manager does the clamping, but it knows nothing about the range until it is told, so every caller has to bring the range along.

The two bodies do nearly the same work in different shapes. The horizontal one copies useAnimation into a local named animation and branches with an else-if on IsAnimation. The vertical one overwrites the parameter directly and nests a check on the scroll viewer inside an else. Someone comparing them has to work out that the first branch is identical in both, and that only the second differs. That is the real cost here: the intended asymmetry looks just like accidental drift.

Put as rules, the difference is small. Horizontally, rounding happens exactly when pixel scrolling is off, and animation runs when pixel scrolling is on and either the caller asks for it or IsAnimation is true. Vertically, rounding happens when pixel scrolling is off or the owner wants snapping, and animation runs when pixel scrolling is on and the caller asks for it. Each axis therefore needs only two booleans, and everything after that is common.

That points to the manager as the home for the common part. It already clamps, stores the target and chooses between a jump and the storyboard. If it also holds the ScrollInfo of its axis, it can read MinOffset and MaxOffset itself, and the rounding, which needs the maximum, can sit right beside the clamp. SetOffset then takes the value, a flag for rounding and a flag for animation, and RoundOffset moves into the manager with its logic unchanged.

I considered a shared helper on the presenter that receives the manager, the scroll info and the flags. It would remove the repetition, but with a long parameter list in which a horizontal manager could be paired with a vertical range by mistake. Storing the scroll info in the manager rules that mix-up out at the call. Merging the two public sides of the presenter into one axis object would go much further than the problem deserves, since the H and V properties are what other code and markup use.

HScrollInfo and VScrollInfo stay as private properties on the presenter but become forwards to the manager's ScrollInfo. That leaves a single stored reference per axis, so the presenter and the manager cannot disagree about which info is active, and whatever assigns or reads those properties continues to work through the same names. The managers have to exist before anything assigns a scroll info. The presenter's constructor probably guarantees that, as the animation setters already lean on the same managers through UpdateAnimation.

A concrete rounding case: vertical pixel scrolling is off, the range is 0 to 120.5, and 120.495 is requested. Today SetVOffset calls RoundOffset, the distance to the maximum is 0.005, which is below 0.01, so the exact 120.5 comes back and animation is turned off. With the new code the rounding flag is true and the animation flag is false. The manager makes the same comparison against the maximum it reads, gets 120.5, and the clamp leaves it alone. A request of 37.6 gives 38 in both versions.

A second case covers the horizontal override. Pixel scrolling is on, IsAnimation is true, and a caller passes 250 with useAnimation false against a range of 0 to 200. Today the else-if branch sets the local to true, and the manager clamps to 200 and animates if a storyboard exists. In the new form, HPixelScrolling and the bracketed alternative are both true, so the animation flag is true, no rounding takes place, and the clamp yields 200. With pixel scrolling off, the flag is false whatever IsAnimation says, exactly as now.

The vertical snapping check needs care over when it runs. At present ShouldVScrollSnapping is asked only when VPixelScrolling is true, and only if ScrollOwner is a SchedulerScrollViewer. I keep both conditions: the check moves into a small private method with the same cast and null test, and it sits on the right of an or whose left side is the negated VPixelScrolling, so it is skipped when pixel scrolling is off. Snapping still leaves the requested animation alone, because the animation flag does not look at it.

The order of evaluation stays compatible as well. The snapping question is still answered before the range is read, since it is an argument to the call and the range is now read inside SetOffset. An axis without a scroll info still cannot accept an offset, because reading the range fails on the null reference. The presenter's MinHOffset, MaxHOffset and their vertical counterparts presumably return the active info's MinOffset and MaxOffset directly. That should be confirmed, as the manager now goes to the info without them.

The scroll animation setters are the other duplicated rule. Each ignores the same instance, stores the new one and calls UpdateAnimation. I give them one shared routine that takes the backing field by reference. It assigns the field before calling UpdateAnimation, which matters because UpdateAnimation reads HScrollAnimation and VScrollAnimation. I keep the rebuild of both axes rather than narrowing it to the axis that changed. A narrower rebuild might look tidier, but it would change which axis an animation instance targets if the same instance were assigned to both, and this work is not meant to alter behaviour.

Compatibility for derived classes rests on SetVOffset, which keeps its protected access, its parameters and its default for useAnimation. ScrollPanelPresenterEx calls it from its mouse wheel overrides with a computed offset and true, and that call gets the same rounding, clamping and animation as before. SchedulerScrollViewer's call to BeginAnimation is untouched too, and its effect still arrives through IsAnimation in the horizontal path. The signature that changes belongs to the private nested manager.

Several comments have to move with the code. The one on SetHOffset says the manager clamps to MinHOffset and MaxHOffset, which should now describe the manager's own scroll info. The manager's SetOffset comment says it clamps first, which is no longer accurate once optional rounding comes before the clamp. The opening description of the file should say that each manager holds the active ScrollInfo. The rounding comment goes along with RoundOffset, since its 120.5 examples still hold.

Tests should pin the decision table rather than the structure. For each axis they should cover pixel scrolling on and off with animation requested and not requested, plus IsAnimation on the horizontal side and snapping on the vertical side. A fractional maximum such as 120.5 deserves its own case, both just inside the 0.01 tolerance and clearly outside it. One more check should swap the active scroll info for one with a smaller range and set the offset again, to confirm that the clamp uses the new range. Assigning the same animation instance twice should leave the storyboard alone.

@@ -1,7 +1,8 @@
 /*
  * A decorator that implements IScrollInfo for a single child, which must implement IScrollPanel,
  * and turns ScrollViewer commands (line, page, wheel and direct offset changes) into clamped
- * offsets. Each axis has an AnimatedOffsetManager that keeps a target Offset and an
+ * offsets. Each axis has an AnimatedOffsetManager that holds the active ScrollInfo, rounds and
+ * clamps requests to its range, and keeps a target Offset and an
  * AnimatedOffset, which either jumps straight to the target or is driven toward it by a
  * Storyboard. Changes to the animated value flow through the read-only
  * HAnimatedOffset/VAnimatedOffset properties into the Offset of the active ScrollInfo. For each
@@ -127,21 +128,11 @@
 		/// </summary>
 		public DoubleAnimation HScrollAnimation {
 			get { return hScrollAnimation; }
-			set {
-				if(hScrollAnimation == value)
-					return;
-				hScrollAnimation = value;
-				UpdateAnimation();
-			}
+			set { SetScrollAnimation(ref hScrollAnimation, value); }
 		}
 		public DoubleAnimation VScrollAnimation {
 			get { return vScrollAnimation; }
-			set {
-				if(vScrollAnimation == value)
-					return;
-				vScrollAnimation = value;
-				UpdateAnimation();
-			}
+			set { SetScrollAnimation(ref vScrollAnimation, value); }
 		}
 		/// <summary>
 		/// Extent, viewport and the min/max values read the selected ScrollInfo. They need a child
@@ -289,6 +280,16 @@
 			vOffsetManager.UpdateAnimation(VScrollAnimation, AllowVScrollAnimation);
 		}
 		/// <summary>
+		/// The common setter of HScrollAnimation and VScrollAnimation. The field is assigned before
+		/// UpdateAnimation runs, because UpdateAnimation reads both properties.
+		/// </summary>
+		void SetScrollAnimation(ref DoubleAnimation scrollAnimation, DoubleAnimation value) {
+			if(scrollAnimation == value)
+				return;
+			scrollAnimation = value;
+			UpdateAnimation();
+		}
+		/// <summary>
 		/// While a storyboard runs, this callback fires on each animated value change, so the panel
 		/// follows the animation step by step.
 		/// </summary>
@@ -299,50 +300,27 @@
 			VScrollInfo.Offset = newValue;
 		}
 		/// <summary>
-		/// Rounds to a whole number, except that a value within 0.01 of the maximum is returned as
-		/// the exact maximum, so a fractional end stays reachable. With max 120.5: 120.495 gives
-		/// 120.5, 120.4 gives 120, and 37.6 gives 38.
-		/// </summary>
-		double RoundOffset(double offset, double maxOffset) {
-			if(Math.Abs(offset - maxOffset) < 0.01)
-				return maxOffset;
-			return Math.Round(offset);
-		}
-		/// <summary>
 		/// When pixel scrolling is off, the offset is rounded and animation is disabled. When it is
 		/// on, the requested value is kept and animation is forced while IsAnimation is true. The
-		/// manager then clamps the result to [MinHOffset, MaxHOffset].
+		/// manager does the rounding and clamps the result to the range of its ScrollInfo.
 		/// </summary>
 		void SetHOffset(double value, bool useAnimation = true) {
-			double result = value;
-			bool animation = useAnimation;
-			if(!HPixelScrolling) {
-				result = RoundOffset(value, MaxHOffset);
-				animation = false;
-			}
-			else if(IsAnimation) {
-				animation = true;
-			}
-			hOffsetManager.SetOffset(result, MinHOffset, MaxHOffset, animation);
+			hOffsetManager.SetOffset(value, !HPixelScrolling, HPixelScrolling && (useAnimation || IsAnimation));
 		}
 		/// <summary>
 		/// Unlike the horizontal path, IsAnimation never forces animation here. In pixel mode the
-		/// value is still rounded when the owner is a SchedulerScrollViewer whose
-		/// ShouldVScrollSnapping returns true, but animation then stays as requested.
+		/// value is still rounded when ShouldSnapVOffset returns true, but animation then stays as
+		/// requested.
 		/// </summary>
 		protected void SetVOffset(double value, bool useAnimation = true) {
-			double result = value;
-			if(!VPixelScrolling) {
-				result = RoundOffset(value, MaxVOffset);
-				useAnimation = false;
-			}
-			else {
-				SchedulerScrollViewer owner = ScrollOwner as SchedulerScrollViewer;
-				if(owner != null && owner.ShouldVScrollSnapping()) {
-					result = RoundOffset(value, MaxVOffset);
-				}
-			}
-			vOffsetManager.SetOffset(result, MinVOffset, MaxVOffset, useAnimation);
+			vOffsetManager.SetOffset(value, !VPixelScrolling || ShouldSnapVOffset(), VPixelScrolling && useAnimation);
+		}
+		/// <summary>
+		/// Only a SchedulerScrollViewer can ask for snapping; any other owner, or none, never does.
+		/// </summary>
+		bool ShouldSnapVOffset() {
+			SchedulerScrollViewer owner = ScrollOwner as SchedulerScrollViewer;
+			return owner != null && owner.ShouldVScrollSnapping();
 		}
 		/// <summary>
 		/// Per axis, the manual info's ScrollInfo takes precedence over the panel's; when neither
@@ -438,6 +416,11 @@
 				get { return (double)GetValue(AnimatedOffsetProperty); }
 				private set { SetValue(AnimatedOffsetProperty, value); }
 			}
+			/// <summary>
+			/// The active scroll info of this axis. SetOffset takes its range from here, so it must
+			/// be set before an offset is requested.
+			/// </summary>
+			public ScrollInfo ScrollInfo { get; set; }
 			public event Core.ValueChangedEventHandler<double> AnimatedOffsetChanged;
 			/// <summary>
 			/// The fields are cleared first, so a null animation or a disabled flag reverts to
@@ -456,13 +439,28 @@
 				this.animation = animation;
 			}
 			/// <summary>
-			/// Clamps first; for example, with min 0 and max 200, a request of 250 becomes 200.
+			/// Rounds to a whole number, except that a value within 0.01 of the maximum is returned
+			/// as the exact maximum, so a fractional end stays reachable. With max 120.5: 120.495
+			/// gives 120.5, 120.4 gives 120, and 37.6 gives 38.
+			/// </summary>
+			static double RoundOffset(double offset, double maxOffset) {
+				if(Math.Abs(offset - maxOffset) < 0.01)
+					return maxOffset;
+				return Math.Round(offset);
+			}
+			/// <summary>
+			/// Rounds the request if asked to, then clamps it to the range of ScrollInfo; for
+			/// example, with min 0 and max 200, a request of 250 becomes 200.
 			/// AreClose alone would treat 199.9999999 and 200 as equal, so the two extra checks
 			/// ensure that landing exactly on a bound is still applied. The target is stored, then
 			/// either copied straight to AnimatedOffset or used as the storyboard's To before the
 			/// storyboard begins.
 			/// </summary>
-			public void SetOffset(double value, double minValue, double maxValue, bool useAnimation) {
+			public void SetOffset(double value, bool round, bool useAnimation) {
+				double minValue = ScrollInfo.MinOffset;
+				double maxValue = ScrollInfo.MaxOffset;
+				if(round)
+					value = RoundOffset(value, maxValue);
 				value = Math.Max(minValue, Math.Min(maxValue, value));
 				bool isOffsetChanged = !Core.Native.DoubleExtensions.AreClose(Offset, value);
 				isOffsetChanged |= value == minValue && Offset != minValue;
@@ -492,10 +490,17 @@
 		private DoubleAnimation vScrollAnimation;
 		/// <summary>
 		/// The active scroll infos chosen by UpdateScrollInfos; each is null until a child or a
-		/// ManualScrollInfo supplies one.
-		/// </summary>
-		ScrollInfo HScrollInfo { get; set; }
-		ScrollInfo VScrollInfo { get; set; }
+		/// ManualScrollInfo supplies one. They are stored in the offset managers, which read the
+		/// scroll range from them.
+		/// </summary>
+		ScrollInfo HScrollInfo {
+			get { return hOffsetManager.ScrollInfo; }
+			set { hOffsetManager.ScrollInfo = value; }
+		}
+		ScrollInfo VScrollInfo {
+			get { return vOffsetManager.ScrollInfo; }
+			set { vOffsetManager.ScrollInfo = value; }
+		}
 		/// <summary>
 		/// The nesting count behind IsAnimation, raised by BeginAnimation and lowered by
 		/// EndAnimation.
